The session test never puts new recorded data into a test row that already exists. It should also cover replacing a recording with a shorter one and filling in a row that had none, because losing or mixing measurement bytes on a re-save would otherwise go unnoticed.

At present the test loads a stored row, compares its TestData with data and its name with "Left", and goes on to the listings. Near the end it loads a second row, named "Right ear", and asserts that its TestData is null. Neither of these checks follows a change of TestData on a row already in the database. If Save ignored a new recording, or wrote it only when the row already had one, these lines would still pass.

I extend this test rather than write a separate one, since both starting states are already here: a row with a recording and a row without. A separate test would have to build its own client, group and session only to reach the same point. Load, Save and the seeded Bytes helper are enough, so nothing new is needed from the data layer. I expect Save to write TestData along with the name, but that rests on code I still have to check; if it does not, the new assertions are meant to fail.

For the first row I set Bytes(400, 3) and save. The replacement is meant to be shorter than the recording it overwrites, so a leftover tail would show up as a longer array instead of exactly 400 bytes. The name must still be "Left". Doing this ahead of the GetTestList assertion means that the listing must also still find the row under its session after the save.

For the second row, TestData goes from null to Bytes(5000, 4). Today the last thing known about it is the null; afterwards a fresh load must give those 5000 bytes and still "Right ear". I then load the first row once more and expect its 400 bytes, which catches an update that reaches more than its own id. Every comparison uses a newly loaded object, because checking the object that was just assigned would prove nothing about what is stored. The different seeds keep the two recordings from being mistaken for each other, and the existing null check stays ahead of the new steps.

@@ -203,6 +203,16 @@
             loaded.Load();
             Assert.Equal(data, loaded.TestData);
             Assert.Equal("Left", loaded.TestName);
+
+            // A shorter recording saved over the first one must replace it whole, with no old
+            // bytes left at the end.
+            byte[] shorter = Bytes(400, 3);
+            loaded.TestData = shorter;
+            loaded.Save();
+            Test replaced = new Test { Connection = cn, Id = test.Id };
+            replaced.Load();
+            Assert.Equal(shorter, replaced.TestData);
+            Assert.Equal("Left", replaced.TestName);
             Assert.Equal(new[] { test.Id }, Ids(session.GetTestList()));
             Assert.Equal(new[] { session.Id }, Ids(new Session { Connection = cn, SessionGroupId = group.Id }.List()));
             Client loadedClient = new Client { Connection = cn, Id = client.Id };
@@ -223,6 +233,18 @@
             saved.Load();
             Assert.Equal("Right ear", saved.TestName);
             Assert.Null(saved.TestData);
+
+            // The row without data gets its recording later; the other test keeps its own.
+            byte[] late = Bytes(5000, 4);
+            saved.TestData = late;
+            saved.Save();
+            Test filled = new Test { Connection = cn, Id = empty };
+            filled.Load();
+            Assert.Equal(late, filled.TestData);
+            Assert.Equal("Right ear", filled.TestName);
+            Test other = new Test { Connection = cn, Id = test.Id };
+            other.Load();
+            Assert.Equal(shorter, other.TestData);
         }
     }
 
